Code that moves between the two monitor-mode enumerations has no safe way to do it. The documentation warns that a plain cast maps by number, so reflectance becomes back reflectance and transmittance becomes an unnamed zero. Callers need a supported conversion in both directions that keeps transmittance, reflectance and back reflectance matched by meaning, and that rejects combined or unknown values instead of silently mislabelling them.

The two enumerations describe the same three measurement modes but number them differently. enumMode uses 1, 2 and 4 so its members can be OR-ed, while enumMonitorMode counts 0, 1 and 2. The comments already state the consequence: casting mReflectance (2) to enumMonitorMode gives mmBackReflectance, and converting either way "needs a mapping, not a cast". That mapping does not exist anywhere in this part of the program. Every caller that holds one kind of value and needs the other either writes its own switch or, more likely, casts and gets the wrong mode without any error.

The documentation gives the exact pairing, so I want a small static helper next to enumMonitorMode with one method for each direction. It gets the same ComVisible(false) marking that this namespace puts on its non-COM items, so it stays out of any exported type library. I prefer this to renumbering either enumeration, because both cross the COM boundary as plain integers and their values must match the type library. I also prefer it to a dictionary lookup, because a switch over three named cases reads directly against the comment and needs no extra imports. System is already imported for the exception type. I leave tcmTargetColorMode out. It already shares enumMode's 1, 2 and 4, so a cast between those two keeps names, and the enumMonitorMode comment stays accurate as long as I note that the helper covers only the enumMode pairing.

The edge cases come from the numbering. enumMode has no member for 0, and an OR of members such as mTransmittance | mReflectance is 3, which has no single monitor-mode counterpart. In the other direction, any integer outside 0 to 2 that arrives through COM has no name. For all of these the methods throw ArgumentOutOfRangeException with the parameter name and the offending value, rather than choosing a mode arbitrarily. Apart from the new type, the only changes are to two comments. The enumMode summary now points to the helper as the by-name alternative to the cast. The enumMonitorMode summary says the mapping exists for enumMode.

Take mReflectance (2) as an example. Today (enumMonitorMode)enumMode.mReflectance yields 2, which is mmBackReflectance. The new ToMonitorMode returns mmReflectance (1). Going the other way, (enumMode)enumMonitorMode.mmTransmittance yields 0, which matches no enumMode name. ToMode returns mTransmittance (1). Passing (enumMode)3 to ToMonitorMode throws instead of returning anything.

A test should round-trip all three members in both directions and check that each comes back unchanged. It should assert that the pairs match by name: mReflectance with mmReflectance, and mBackReflectance (4) with mmBackReflectance (2). It should also check that 0 and 3 for enumMode, and 3 and -1 for enumMonitorMode, each raise ArgumentOutOfRangeException. Existing casts elsewhere in the program keep compiling and behaving as before; they only gain a correct alternative.

@@ -315,7 +315,7 @@
     /// <summary>
     /// The values are distinct powers of two, so an OR of members is a new number: mTransmittance |
     /// mReflectance is 3. There is no Flags attribute, so 3 prints as "3". Casting mReflectance (2)
-    /// to enumMonitorMode gives mmBackReflectance.
+    /// to enumMonitorMode gives mmBackReflectance; MonitorModeMapping converts by name instead.
     /// </summary>
     [Guid("A1056D33-9FF3-497A-895A-E3066AB90CD3")]
     public enum enumMode
@@ -327,7 +327,8 @@
 
     /// <summary>
     /// Counts the same three cases from 0 rather than using 1, 2 and 4, so converting to or from
-    /// enumMode or tcmTargetColorMode needs a mapping, not a cast.
+    /// enumMode or tcmTargetColorMode needs a mapping, not a cast. MonitorModeMapping provides it
+    /// for enumMode.
     /// </summary>
     [Guid("612D0684-AD0A-456A-B9DB-02AD7D2C1800")]
     public enum enumMonitorMode
@@ -335,6 +336,45 @@
         mmTransmittance = 0,
         mmReflectance = 1,
         mmBackReflectance = 2
+    }
+
+    /// <summary>
+    /// Converts between enumMode and enumMonitorMode by name rather than by number. Combined
+    /// enumMode values such as 3, and numbers outside either enum, have no single counterpart and
+    /// throw ArgumentOutOfRangeException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MonitorModeMapping
+    {
+        public static enumMonitorMode ToMonitorMode(enumMode mode)
+        {
+            switch (mode)
+            {
+                case enumMode.mTransmittance:
+                    return enumMonitorMode.mmTransmittance;
+                case enumMode.mReflectance:
+                    return enumMonitorMode.mmReflectance;
+                case enumMode.mBackReflectance:
+                    return enumMonitorMode.mmBackReflectance;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No single monitor mode matches this value.");
+            }
+        }
+
+        public static enumMode ToMode(enumMonitorMode mode)
+        {
+            switch (mode)
+            {
+                case enumMonitorMode.mmTransmittance:
+                    return enumMode.mTransmittance;
+                case enumMonitorMode.mmReflectance:
+                    return enumMode.mReflectance;
+                case enumMonitorMode.mmBackReflectance:
+                    return enumMode.mBackReflectance;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "No mode matches this monitor mode.");
+            }
+        }
     }
 
     /// <summary>
